The export dialog lists every PV system from the database with a tick box per row, but the only way to choose systems is to tick each one by hand. With many systems, exporting all of them means clicking every row, and clearing a selection again takes just as many clicks. Users should be able to tick all exportable systems at once, or clear them all, by clicking the header of the tick-box column. Rows that can no longer be exported must stay as they are. The choice must not change while an export is running.

Today the grid is filled in the Load handler with one row per DBPVSystem. Each import cell is set to false and the system's name goes into SystemName. The only way to change a tick is to click the cell. The CurrentCellDirtyStateChanged handler commits the check box at once, so CellValueChanged writes the ExportChosen text into Status, or clears it, for that single row. button1_Click then collects every row whose import value is true and which is not ReadOnly. Nothing in the form offers a bulk choice, so picking every system means one click per row. That is the gap I want to close.

The grid already gives me a natural place for this: the header cell of the import column. I attach a ColumnHeaderMouseClick handler in InitializeComponent, next to the other grid events, and react only when the column index is 0 and the left button was used. Column 0 is the import column, the first one added to the grid and the one CellValueChanged already checks by index. A check box column is not sortable by default, so a header click does not reorder the rows as a side effect. I prefer this to a separate "select all" check box or button. A new control would need layout entries in the form's resources and a localized caption that does not exist yet. The header needs neither.

The toggle rule is simple and predictable. If any selectable row is still unticked, every selectable row becomes ticked. Otherwise every selectable row is cleared. "Selectable" uses the same test as button1_Click, not ReadOnly. Rows are made read-only in exportSolarAccess_OneSystemFinished once their export is done, and the bulk action must not tick a row that the Export button would then skip anyway.

I set the values through row.Cells["import"].Value rather than touching Status myself. Each assignment goes through the existing CellValueChanged handler, which already keeps Status in step with the tick. That handler casts the value to bool, and I assign a bool, so the cast stays valid. The first loop reads each value with a bool cast too. That is safe because Load sets every import cell to false and the committed check box always holds a bool.

Two edge cases need care. First, the user may have just clicked a tick box and the current cell may still be in edit mode. I call EndEdit on the grid before reading the values, so the scan sees committed values and the assignment to the current cell is not overwritten by a stale edit. Second, an export may be running. button1_Click has already copied the chosen systems into the ExportSystem at that point. Re-ticking rows mid-run would write ExportChosen over the working status of rows that will never be exported. So while exp is not null and exp.ExportIsRunning() returns true, the header click does nothing. After the export ends, the form closes in every branch of exportSolarAccess_Ended, so no later state has to be handled.

An example with five systems, two of them ticked: today, selecting all takes three more clicks. Under the new handler, one header click finds an unticked selectable row, sets all five to true, and each Status shows the ExportChosen text. A second click finds no unticked selectable row, sets all five to false, and every Status becomes empty. The same header click during a running export returns before anything changes, so the working and finished statuses stay visible.

Callers are not affected. frmMain only constructs the form with its parameterless constructor, and that stays. No new resource strings are needed, the Export and Cancel paths keep their behaviour, and the date pickers are untouched. The descriptive comment at the top of the file lists what the form lets the user do, so I extend it with the header toggle and its limits to keep it accurate.

A test should pin down a few things: a header click with a mix of ticked and unticked rows ticks all selectable rows; a click when all are ticked clears them; read-only rows keep their value and grey style either way; clicks on the SystemName or Status headers and right clicks change nothing; and nothing changes while ExportIsRunning reports true. It should also check that the Status cells follow the ticks through CellValueChanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick PV systems read from the database, optionally a date range, and a zip file
  * path, then runs an ExportSystem and shows its progress. Load fills the grid with one row per
- * system and stores the DBPVSystem in the row's Tag. The Export button collects the ticked rows
+ * system and stores the DBPVSystem in the row's Tag. Clicking the header of the check box
+ * column ticks every row that is not read-only, or clears them all if they are all ticked,
+ * unless an export is running. The Export button collects the ticked rows
  * that are not read-only, builds the ExportSystem and subscribes to its three events before
  * starting it. The event handlers move to the UI thread and update the progress bar, labels and
  * Status column by system name. Closing the form unsubscribes, cancels a still-running export and
@@ -154,6 +156,7 @@
             this.dataGridViewAllSystems.ShowEditingIcon = false;
             this.dataGridViewAllSystems.StandardTab = true;
             this.dataGridViewAllSystems.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewAllSystems_CurrentCellDirtyStateChanged);
+            this.dataGridViewAllSystems.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewAllSystems_ColumnHeaderMouseClick);
             this.dataGridViewAllSystems.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridViewAllSystems_DataError);
             // 
             // btnCancel
@@ -593,6 +596,46 @@
         }
 
         /// <summary>
+        /// Clicking the header of the import column ticks every system that can still be exported,
+        /// or clears them all if they are already ticked.
+        /// </summary>
+        private void dataGridViewAllSystems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the import check box column (column 0) toggles the selection.
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The chosen systems are already handed to the export, so the header is ignored meanwhile.
+            if (exp != null && exp.ExportIsRunning())
+            {
+                return;
+            }
+            // Finish a pending check box edit so the current cell holds its committed value.
+            dataGridViewAllSystems.EndEdit();
+
+            // If any selectable row is still unticked, tick all of them; otherwise clear them all.
+            bool newValue = false;
+            foreach (DataGridViewRow row in dataGridViewAllSystems.Rows)
+            {
+                if (!row.ReadOnly && !((bool)row.Cells["import"].Value))
+                {
+                    newValue = true;
+                    break;
+                }
+            }
+            // Each assignment raises CellValueChanged, which updates the Status cell of the row.
+            foreach (DataGridViewRow row in dataGridViewAllSystems.Rows)
+            {
+                // Read-only rows are skipped by the Export button as well, so they stay as they are.
+                if (!row.ReadOnly)
+                {
+                    row.Cells["import"].Value = newValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// A check box cell normally commits only when the cell loses focus; committing while it is
         /// dirty makes CellValueChanged fire on the click itself.
         /// </summary>
